A decoded event log request carries type, severity and affected-id filters, but code holding one cannot ask whether a given value passes them. Each caller has to redo the comparison and remember that an unset filter lets everything through; forgetting that rejects every entry. The request should answer this itself for each of the three filters, without altering what is sent or its log text.

Today the request only carries its filters and prints them. The one place that interprets the filters is ToString, where each of the three lists must be non-null and have a length above zero before it is written out. So null and empty both count as "not set" there, but that knowledge is locked inside the text building. Anyone who holds a request and a type, severity or id has to write the test again. The client has a GetDecodedEventLogEntrySplit method that takes this request and hands events back, so code on that side probably has both halves at hand.

The trap is the unset case. With AffectedIds empty, a plain Array.IndexOf(AffectedIds, 7u) gives -1, which reads as "not wanted", although an unset filter should let every id through. With AffectedIds null the same call throws. I want the rule written once, so I put it in a private generic helper, PassesFilter, that returns true for a null or empty filter and otherwise looks the value up. IncludesType, IncludesSeverity and IncludesAffectedId each hand it their own list. For an empty AffectedIds, IncludesAffectedId(7) gives true; for {3,7} it gives true for 7 and false for 5, while ToString still adds " AffectedIds=[3,7]" in the second case and nothing in the first.

I make these methods and not properties, because this object is sent as a request and a readable property could end up in the serialized data or the service metadata. Methods keep the request's shape as it is. I also considered one method that takes a whole DecodedEventLogEntryDto, but that ties the request to how an entry exposes its type, severity and ids, and it would have to decide what happens when an entry has several ids and only some are listed. Answering per value leaves that decision with the caller, and the comment on IncludesAffectedId says it judges a single id.

String comparison is exact, because Array.IndexOf uses default equality: with Types set to {"A"}, IncludesType("A") is true and IncludesType("a") is false. I state this in the comments on the two string methods. Whether the service compares types and severities the same way still has to be checked; if it ignores case, these answers would be stricter than the service. A null type or severity needs no special handling: it passes when no filter is set and fails against {"A"}, without an exception.

Tests should pin down, for each of the three filters, that null and empty arrays accept any value, that a listed value is accepted and that an unlisted one is rejected. One case should set only Types and confirm that IncludesSeverity still accepts everything, since the filters are independent and a mixed-up list would show there. A case with differing letter case should fix the exact comparison. ToString keeps its own conditions and its output, so it needs no new expectations.

@@ -58,6 +58,33 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the Types filter lets the given type through. The comparison is
+        /// case-sensitive; without a filter every type is included.
+        /// </summary>
+        public bool IncludesType(string type)
+        {
+            return PassesFilter(Types, type);
+        }
+
+        /// <summary>
+        /// Tells whether the Severities filter lets the given severity through. The comparison
+        /// is case-sensitive; without a filter every severity is included.
+        /// </summary>
+        public bool IncludesSeverity(string severity)
+        {
+            return PassesFilter(Severities, severity);
+        }
+
+        /// <summary>
+        /// Tells whether the AffectedIds filter lets the given single id through. Without a
+        /// filter every id is included.
+        /// </summary>
+        public bool IncludesAffectedId(uint affectedId)
+        {
+            return PassesFilter(AffectedIds, affectedId);
+        }
+
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
@@ -79,5 +106,14 @@
 
             return stringBuilder.ToString();
         }
+
+        private static bool PassesFilter<T>(T[] filter, T value)
+        {
+            // A filter without entries is not set and must not reject anything.
+            if (filter == null || filter.Length == 0)
+                return true;
+
+            return Array.IndexOf(filter, value) >= 0;
+        }
     }
 }
